When a grid is rebuilt with some cells hidden (the ship body does this for its faded hull), the voxels right behind those cells get no faces on the side facing them. The stored face flags still count the hidden neighbour as solid, so those faces are skipped, and since the hidden cell draws nothing either, the mesh has holes you can look straight through. The faces that border a hidden cell should be drawn as surface. Rebuilding with no hidden set, or with the shrunk-block look, should behave as it does now.

`Rebuild` walks every cell of each entry in `SolidTypes` and skips a cell outright when `hidden` contains it. For the cells it keeps, it reads `grid.At(cell).exposedFaces`. At full size, the `!shrinking` check emits a face only when that direction's bit is set in the mask. The comment there says it reads the stored flags, which `Set` and `Remove` keep current. So the mask describes the grid's own occupancy and knows nothing about the `hidden` argument.

That is the cause of the problem. A hidden cell is still a solid voxel in the grid, so its neighbours have the bit for that side cleared. The mesher then leaves those neighbour faces out because they "touch solid", and it also leaves the hidden cell out. Nothing at all is drawn at that boundary. With back-face culling, looking through such a gap shows the far side of the ship as open inside-out space. The ship body passes its `fadedHull` set here as `hidden`. That is probably the hull being drawn some other, translucent way, so the interior behind it is exactly what the player is meant to see, and today it shows as holes.

Two small cases show the failure. Take a 3×3×3 grid that is all `Shell`, with `hidden` holding the 26 outer cells. The centre cell (1,1,1) has all six neighbours solid, so its mask is empty. Today the mesh comes out with zero quads, even though the core block should be visible as a cube. Under the new rule all six neighbours are hidden, so all six faces are drawn: 24 vertices and 36 indices in submesh 0. Now take a 3×1×1 row with only (0,0,0) hidden. Cell (1,0,0) has its ±y and ±z faces exposed and its −x face covered. Today it gets four quads and is open at the −x end. With the fix it gets five.

The rule I want is simple. At full size, a face is drawn if it is exposed in the stored mask, or if the cell it touches, `cell + dir`, is in `hidden`. A hidden neighbour draws nothing, so the face of the visible cell behind it is the surface. I am putting this in a small static helper that takes the mask, the cell, one direction and the hidden set, and returns whether the face is visible. The loop's `continue` condition then reads as "not shrinking and not visible". The helper takes a single `Vector3Int` direction rather than the whole `VoxelDirections.All` collection. That way it does not depend on the exact type that collection has, and `AddQuad` already takes a `Vector3Int` direction.

I considered another route: building a copy of the grid with the hidden cells removed and letting its face flags update, or recomputing the mask for every cell from scratch. Both throw away the point of the stored flags, which is to avoid neighbour lookups on every rebuild. They would also need grid operations beyond the ones this class already calls. The hidden set is almost always small compared with the grid. One extra check per covered face, taken only when the stored bit is clear, costs very little.

In the helper, the stored mask is checked first, and the set lookup happens only for faces the mask says are covered. Most faces on the outer skin return at the first test. I also turn an empty `hidden` set into `null` right after the buffers are cleared, so a caller passing an empty set pays for no lookups at all. This changes no output, because an empty set contains nothing either way. It matters because the faded-hull set is probably often empty when nothing is faded.

The shrinking path is unchanged. Below the 0.999 threshold every face of every non-hidden voxel is already emitted, no matter what the mask says, so hidden neighbours make no difference there. The helper is only consulted behind `!shrinking`. The `half` computation, the floor at 10 percent, `CellToLocal` and the quad winding in `AddQuad` are all unchanged, so the extra faces land exactly where a normally exposed face would, with the same winding and normal.

For edge cases: a neighbour that is hidden but sits outside the grid is never in the set, so nothing changes there. A hidden entry that is actually an empty cell already produces an exposed bit on its neighbours, so the helper returns true at the mask test before the extra lookup is reached. Hidden cells next to each other do not emit faces toward each other, because the cells doing the emitting are skipped before the direction loop. A visible cell next to a hidden cell of another type works the same way, because the rule looks only at hidden membership, not at type. The new face goes into the visible cell's own submesh `tris[t]`, so it takes that cell's material.

One thing probably worth checking afterwards: whatever draws the faded hull should not also draw the inner face of a hidden cell at the same plane, or the two would overlap. If that mesh follows this class's rule and draws only exposed faces, then a hidden hull cell's face toward a visible interior cell is unexposed there, so no overlap should occur. I am leaving that code alone.

Callers with no hidden set keep the same results. The chunk rebuild passes no `hidden` argument, so `hidden` is null. The helper then falls back to the stored mask alone, and the output is identical to today's. The public signature of `Rebuild`, `SolidTypes` and `CellToLocal` stay as they are, so the ship presets, mass, connectivity and combat tests that enumerate `SolidTypes` are not affected. The class summary says faces between two solid voxels are skipped, the `hidden` parameter doc says only that the cells are left out, and the loop comment says only exposed faces are emitted. I am updating all three so they mention that faces against hidden cells now count as surface.

A test should use the 3×3×3 all-`Shell` grid with the outer shell hidden. At full scale it should check that the mesh has 24 vertices and six quads' worth of triangles in submesh 0. It should then rebuild the same grid with `hidden` null and check that the counts are the plain outer-skin numbers: 54 exposed faces, so 216 vertices. An empty hidden set should give the same counts as null. The row case with one end hidden should give the middle cell exactly five faces. A shrunk rebuild should give the same face count with and without the hidden neighbours of the cells that remain.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Builds one combined mesh per grid out of the voxel faces that are exposed to empty
-    /// space, with one submesh per solid type. Faces between two solid voxels are skipped.
+    /// space, with one submesh per solid type. Faces between two solid voxels are skipped,
+    /// unless one of the two is hidden from the mesh, in which case the other's face is the
+    /// visible surface and is kept.
     /// </summary>
     public class VoxelMesher
     {
@@ -47,7 +49,10 @@
         /// are emitted; below 1 every face of every voxel is emitted, so the voxels read as
         /// separate blocks.
         /// </param>
-        /// <param name="hidden">Cells left out of the mesh entirely.</param>
+        /// <param name="hidden">
+        /// Cells left out of the mesh entirely. Faces of the remaining voxels that touch a hidden
+        /// cell are drawn as if that cell were empty, so the mesh stays closed behind it.
+        /// </param>
         public void Rebuild(VoxelGrid grid, float voxelSize, Mesh mesh, float faceScale = 1f, HashSet<Vector3Int> hidden = null)
         {
             // Tolerance keeps a scale just under 1 from switching to the every-face path.
@@ -55,6 +60,8 @@
             verts.Clear();
             normals.Clear();
             for (int i = 0; i < tris.Length; i++) { tris[i].Clear(); }
+            // An empty set hides nothing; dropping it spares a lookup per covered face.
+            if (hidden != null && hidden.Count == 0) { hidden = null; }
 
             // Shrunk faces are floored at 10 percent of the voxel, so a scale of 0 still draws
             // something.
@@ -68,14 +75,15 @@
                     if (hidden != null && hidden.Contains(cell)) { continue; }
 
                     Vector3 centre = CellToLocal(grid, cell, voxelSize);
-                    // Reads the stored face flags, which Set and Remove keep current.
+                    // Reads the stored face flags, which Set and Remove keep current. They count
+                    // hidden cells as solid, so faces against those are checked separately.
                     FaceMask exposed = grid.At(cell).exposedFaces;
 
                     for (int d = 0; d < dirs.Length; d++)
                     {
-                        // Full-size faces between two solid voxels would be hidden anyway, so only
-                        // exposed ones are emitted.
-                        if (!shrinking && (exposed & VoxelDirections.ToMask(dirs[d])) == 0) { continue; }
+                        // Full-size faces between two drawn solid voxels would be hidden anyway, so
+                        // only exposed faces and faces against hidden cells are emitted.
+                        if (!shrinking && !IsFaceVisible(exposed, cell, dirs[d], hidden)) { continue; }
                         AddQuad(centre, dirs[d], half, tris[t]);
                     }
                 }
@@ -89,6 +97,19 @@
             // Skipping bounds per submesh; bounds are computed once below.
             for (int i = 0; i < SolidTypes.Length; i++) { mesh.SetTriangles(tris[i], i, false); }
             mesh.RecalculateBounds();
+        }
+
+        /// <summary>
+        /// Whether the full-size face of a cell pointing along dir should be drawn. A face is
+        /// drawn when it is exposed to empty space, or when the neighbour it touches is left out
+        /// of the mesh: the stored flags count that neighbour as solid, so without this check the
+        /// face behind a hidden cell would be skipped and leave a hole.
+        /// </summary>
+        private static bool IsFaceVisible(FaceMask exposed, Vector3Int cell, Vector3Int dir, HashSet<Vector3Int> hidden)
+        {
+            if ((exposed & VoxelDirections.ToMask(dir)) != 0) { return true; }
+            // A hidden neighbour draws nothing, so the face it covers is the visible surface.
+            return hidden != null && hidden.Contains(cell + dir);
         }
 
         private void AddQuad(Vector3 center, Vector3Int dir, float h, List<int> triangles)
